When the channel menu has nothing to list, it shows a blank panel with only the back button. This happens when a channel type has no channels, or when no archived channel has a recorded programme. The user can't tell an empty list from a menu that failed to load.

Each channel screen and the archive screen should show a short message when nothing is listed. The message should say whether no channels of that type exist or no recordings are available. Lists that do have entries, including ones where every channel is blocked, should look exactly as they do now.

Every channel screen and the archive screen work the same way. They call vycisti, which hides the property grid, clears its selected object, empties panel_kanaly with Controls.Clear and makes the panel visible. Then they add buttons to the panel and call Show. zobraz_kanaly adds the reused kanal.tlacitko of each channel whose typ matches. zobraz_5 adds a new button for every programme with recorded set, but only on channels with archived set. Neither checks whether anything was added. If the type filter or the archived and recorded filters match nothing, Show still runs and the user sees an empty panel under the "Späť" button.

The gap is easiest to hit in the archive. One example is a list where two channels are archived but none of their chan_info entries is recorded yet. Today zobraz_5 adds zero buttons and shows a bare panel. The same happens for a type string such as "3" if no channel in parent.kanaly has that typ.

I want a single reusable label that the panel holds only when it would otherwise be empty. It fits the file's own pattern. The channel buttons already outlive each visit and are detached, not disposed, by Controls.Clear, so one label field can be treated the same way. I create it in InitializeComponent alongside the panel and the grid, but I don't add it to the form's Controls, because it only ever belongs in panel_kanaly. That keeps it inside the panel's layout and scrolling, and vycisti removes it again on the next visit without any extra code.

I considered a second label placed over the panel at the form level and toggled with Visible. That would need its own show and hide bookkeeping in vycisti and in zobraz_4. It could also end up over the property grid, since the panel and the grid share one location. Putting the label into the panel avoids all of that. zobraz_4 hides the panel, so any leftover message is hidden with it.

The check goes into a small helper that runs just before Show in both screens. It takes the message text. If panel_kanaly.Controls.Count is above zero it does nothing; otherwise it sets the label's text and adds it. Counting the panel's controls instead of keeping a separate counter in each loop keeps the two screens symmetric. It is also correct because vycisti has just cleared the panel. A type whose channels are all blocked still adds its disabled buttons, so Count is positive and no message appears. That matches the intent that blocked channels stay listed. The texts follow the Slovak of the back button: "Žiadne kanály tohto typu." for the channel screens and "Žiadne nahrané programy." for the archive.

The label's sizing follows the same arithmetic as the buttons. The panel is 736 pixels wide and controls carry the default 3-pixel margins. A 700 by 90 label takes 706 pixels, so it fits in one row without forcing a horizontal scroll. I give it white text, centred, like the buttons. A label built in code has AutoSize false by default, so the explicit size holds. The comment in vycisti about Clear detaching without disposing should mention the label too, since it now relies on the same behaviour.

With the new lines, the archive example with no recordings shows "Žiadne nahrané programy." centred in the panel. A visit to a type with no channels shows "Žiadne kanály tohto typu." If a later visit to the archive finds one recorded programme, vycisti removes the label first. The loop adds one button, Count is 1, and the helper leaves the panel alone, so the screen looks exactly as it does today. Going from an empty screen to settings and back also works: zobraz_4 hides the panel, and the next vycisti clears it.

A test should check four things. After zobraz_5 with no recorded programmes, the panel holds exactly the label with the archive text. After zobraz_kanaly for a missing type, it holds the label with the channel text. After a type with entries, or with only blocked entries, the label is not in the panel. Switching from an empty screen to a populated one should leave no label behind. Click handling, the settings save in Menu_kanalov_VisibleChanged and the constructor that Platno calls stay as they are.

@@ -27,6 +27,11 @@
         private System.Windows.Forms.Button but_spat_menu;
         private System.Windows.Forms.FlowLayoutPanel panel_kanaly;
         private System.Windows.Forms.PropertyGrid nastavenia;
+        /// <summary>
+        /// The message put in the panel when a screen has nothing to list; reused like the channel
+        /// buttons.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_prazdne;
         private System.ComponentModel.IContainer components = null;
 
         public Menu_kanalov(Platno parent)
@@ -94,6 +99,7 @@
                     panel_kanaly.Controls.Add(tlacitko);
                 }
             }
+            zobraz_prazdne("Žiadne nahrané programy.");
             Show();
         }
 
@@ -116,6 +122,7 @@
                 kanal.tlacitko.Click += new EventHandler(tlacitko_Click);
                 panel_kanaly.Controls.Add(kanal.tlacitko);
             }
+            zobraz_prazdne("Žiadne kanály tohto typu.");
             Show();
         }
 
@@ -123,10 +130,23 @@
         {
             nastavenia.Visible = false;
             nastavenia.SelectedObject = null;
-            // Clear detaches the buttons without disposing them, so the reused channel buttons
-            // stay usable.
+            // Clear detaches the buttons and the empty-screen label without disposing them, so the
+            // reused channel buttons and the label stay usable.
             panel_kanaly.Controls.Clear();
             panel_kanaly.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts a message in the panel when a screen has added nothing to it, so an empty type or
+        /// an archive without recordings isn't just a blank panel.
+        /// </summary>
+        private void zobraz_prazdne(string text)
+        {
+            if (panel_kanaly.Controls.Count > 0)
+                return;
+
+            lbl_prazdne.Text = text;
+            panel_kanaly.Controls.Add(lbl_prazdne);
         }
 
         private static void nastav_tlacitko(Button tlacitko, string text, Image img)
@@ -217,6 +237,17 @@
             this.nastavenia.Size = new System.Drawing.Size(736, 372);
             this.nastavenia.TabIndex = 2;
             this.nastavenia.Visible = false;
+            // 
+            // lbl_prazdne
+            // 
+            // Not added to the form's controls: it only ever sits in panel_kanaly, and 700 pixels
+            // plus the default margins fits the panel's 736-pixel width.
+            this.lbl_prazdne = new System.Windows.Forms.Label();
+            this.lbl_prazdne.ForeColor = System.Drawing.Color.White;
+            this.lbl_prazdne.Name = "lbl_prazdne";
+            this.lbl_prazdne.Size = new System.Drawing.Size(700, 90);
+            this.lbl_prazdne.TabIndex = 3;
+            this.lbl_prazdne.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // Menu_kanalov
             //
